Deleting several external users at once is not all-or-nothing today. Each ID in the list is deleted on its own connection, so a failure partway through the list leaves the earlier users deleted and the later ones untouched. A bad entry such as a non-numeric string is only found after the entries before it are already gone. Only the message from the last ID comes back, and the others are lost. A batch delete should either remove every listed user or none, validate the whole list before touching the database, and report the procedure's message for every ID. An empty list should do nothing and return an empty string.

Delete takes an ArrayList of IDs and works through it with a for loop. On every pass it converts the element with Convert.ToInt32 and builds a fresh MySqlConnection and MySqlCommand for IDPKG_EXTERNAL_USERS_DEL_CSR_EXTERNAL_USERS. It opens the connection, runs ExecuteNonQuery inside a try/finally and closes the connection. The comments already admit the consequence: a failure partway stops the loop, and the IDs processed before it stay deleted. The final comment makes a second admission. Only the last command's P_ERROR_MSG is returned, because _cmdCommand is replaced on every iteration, so messages for earlier IDs are lost.

Both problems have one cause. Every ID is its own autocommitted unit of work on its own connection. Nothing ties the calls together, and nothing keeps their results. A user selecting ten rows and pressing delete can end up with four deleted and six not, with no indication of which. A batch operation should not behave that way.

I want the whole list to run inside one MySqlTransaction on one connection. MySql.Data already provides BeginTransaction on the connection and a Transaction property on the command, and the file already depends on that library, so nothing new has to come in. The connection is opened once and the transaction begun once. Each per-ID command gets Connection and Transaction set. The transaction is committed only after the last ID has run. If any call throws, the transaction is rolled back and the connection closed, so none of the IDs stay deleted.

Conversion moves out of the loop. All elements go through Convert.ToInt32 into a List<int> before the connection is even created. With a transaction, a FormatException halfway through would be rolled back anyway. Failing before opening a connection is still cheaper and clearer, and it matches the old comment's promise that a bad element fails before its command is built. The new promise is stronger: nothing is deleted at all. The list needs System.Collections.Generic, which the file does not import yet.

I considered wrapping the whole loop in one try/catch/finally and re-indenting the command construction inside it. I prefer to keep the loop at its current nesting, with the parameter setup for P_ERROR_CODE (Int32), P_ERROR_MSG (Size 200) and P_ID untouched, and to put a small try/catch around each ExecuteNonQuery and another around Commit. That keeps the parameter contract with the procedure visibly unchanged. The rollback-and-close step is needed in three places: after a failed open or begin, after a failed call, and after a failed commit. It therefore becomes one private helper next to Delete rather than three copies.

That helper has one subtle job. It runs only while an exception is already propagating. If Rollback itself throws, for example because the connection dropped, that secondary failure must not replace the original exception. So the rollback sits in its own try with an empty catch, and the connection is closed in a finally. I am comfortable swallowing it there because MySqlConnection.Close rolls back any pending transaction, and a transaction on a dead connection is discarded by the server anyway. Either way the uncommitted deletes do not survive. The helper also clears the transaction field, since the shared fields should not point at a finished transaction. A new private field holds the transaction alongside the connection and command fields, in keeping with how this class stores per-call objects as instance state.

Exception behaviour towards callers stays as it is. The old try/finally let exceptions propagate unwrapped, unlike the other methods, which rethrow a new Exception with only the message and inner exception. I rethrow with a bare throw after rolling back, so callers still receive the original exception object and type. The comment that described the try/finally has to be rewritten to describe the rollback instead, but the point that Delete differs from its siblings still holds and stays in the comment.

For messages, each ID's P_ERROR_MSG is read through UtilitiesDAL.GetOutputParameter straight after its own ExecuteNonQuery, since output values exist only once the procedure has run. Non-empty messages go into a list, and the method returns them joined with Environment.NewLine. The only visible caller of Delete in the business layer discards the return value, so changing what the string contains breaks nothing there. For a single ID whose procedure reports a message, the result is exactly that message, as before. GetOutputParameter probably maps a NULL output to an empty string. If so, a single ID with no message also still yields an empty string.

The empty list is a deliberate case. Today an empty ArrayList skips the loop and then dereferences _cmdCommand. That is a NullReferenceException on a fresh instance, or a stale message from whatever call last used the instance. Neither is meaningful. The new code returns string.Empty before creating a connection. A null ArrayList still fails on arr.Count as it does now.

Two examples make the difference concrete. Take a list holding 5 and "x". Today ID 5 is deleted on its own connection, and then Convert.ToInt32("x") throws a FormatException, leaving 5 gone. Under the new code the conversion of "x" throws before any connection exists, and 5 is untouched. Now take a list holding 5 and 7 whose procedure calls report "A" and "B". Today the method returns "B". Under the new code it returns "A", a newline and "B", and both deletes are committed together. If the call for 7 throws a MySqlException instead, today 5 stays deleted. Now the transaction rolls back, 5 remains, and the same MySqlException reaches the caller.

One boundary is intentional. I do not interpret P_ERROR_CODE. The procedure may report a problem through its outputs without raising an error, and in that case the transaction still commits, exactly as the old code would have kept that row's outcome. Deciding which codes mean failure would be guessing at the procedure's semantics, and the class does not check the code anywhere else either. Only thrown errors trigger the rollback.

There is something I still have to check on the database side. If IDPKG_EXTERNAL_USERS_DEL_CSR_EXTERNAL_USERS issues its own START TRANSACTION or COMMIT, MySQL implicitly commits the outer transaction at that point, and atomicity would quietly break. The delete procedure probably contains plain DML only, but it needs confirming. The table also has to use a transactional engine for the rollback to mean anything. Deleting one row per call could also conflict with foreign keys or triggers that behave differently inside a long transaction. With the small lists a UI passes, that is unlikely to matter.

The file header states that each method builds a new connection and command and runs it. That is no longer true of Delete, so the header gains a sentence naming Delete as the exception and explaining the all-or-nothing behaviour. It also lists the transaction among the shared fields. A test should pin down several cases: a mixed list with a non-numeric element deletes nothing and throws FormatException; a list whose second call fails leaves the first row present and surfaces the original exception type; two successful IDs with messages return both in order, separated by Environment.NewLine; and an empty list returns an empty string without opening a connection.

@@ -3,13 +3,17 @@
  * and loads external party values for a company. Each method builds a new connection and a
  * stored-procedure command from the connection string captured when the instance was created. It
  * adds P_ERROR_CODE and P_ERROR_MSG output parameters and its own inputs, then runs the command.
- * The connection, command, reader, adapter and parameter fields are shared instance state, and
+ * Delete is the exception: it opens one connection for the whole list and runs one command per ID
+ * inside a single transaction, so either every ID is deleted or none is.
+ * The connection, command, transaction, reader, adapter and parameter fields are shared instance
+ * state, and
  * every call replaces them, so they only ever hold the most recent call's objects. getExtaUserById
  * is the one method that hands back an open reader: the caller must close it to release the
  * connection.
  */
 using JalvoTro.DAL;
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
 
@@ -32,6 +36,7 @@
         private MySqlDataReader _dtrDataReader; // This will hold our data reader
         private MySqlDataAdapter _dataAdapter; // The data adapter we will fill
         private MySqlParameter _RefCursor; // recordset
+        private MySqlTransaction _trnTransaction; // The transaction a multi-row delete runs in
         /// <summary>
         /// The parameter fields below are reassigned by whichever method builds a command. After a
         /// call they point at that call's parameters and carry no meaning between calls.
@@ -415,21 +420,52 @@
         /// </summary>
         public string Delete(System.Collections.ArrayList arr)
         {
-            // Deletes each ID in arr with its own connection and command, one procedure call per
-            // element, in list order. A failure partway stops the loop, and the IDs already
-            // processed stay deleted, as each call runs on its own.
+            // Deletes every ID in arr as one unit of work: one connection and one transaction
+            // cover the whole list, with one procedure call per element, in list order. If any
+            // call fails, the transaction is rolled back, so no ID in the list stays deleted.
+            // Every element is converted with Convert.ToInt32 before the connection is opened,
+            // so boxed ints and numeric strings both work, e.g. "42" or 42 gives 42. A
+            // non-numeric string throws a FormatException before anything is deleted.
+            List<int> ids = new List<int>(arr.Count);
             for (int i = 0; i < arr.Count; i++)
             {
-                // Each element is converted with Convert.ToInt32, so boxed ints and numeric
-                // strings both work, e.g. "42" or 42 gives 42. A non-numeric string throws a
-                // FormatException before that item's command is built.
-                int ID = Convert.ToInt32(arr[i]);
-
-                _conConnection = new MySqlConnection();
+                ids.Add(Convert.ToInt32(arr[i]));
+            }
+
+            // An empty list deletes nothing, so no connection is opened and no message is
+            // returned.
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The messages the procedure reports, collected per ID in list order.
+            List<string> messages = new List<string>();
+
+            _conConnection = new MySqlConnection();
+            _conConnection.ConnectionString = _ConnectionString;
+            _trnTransaction = null;
+            try
+            {
+                _conConnection.Open();
+                _trnTransaction = _conConnection.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackDelete();
+                throw;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int ID = ids[i];
+
                 _cmdCommand = new MySqlCommand();
 
-                _conConnection.ConnectionString = _ConnectionString;
                 _cmdCommand.Connection = _conConnection;
+                // Every call joins the transaction begun above, so none of them is committed
+                // until the whole list has been processed.
+                _cmdCommand.Transaction = _trnTransaction;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "IDPKG_EXTERNAL_USERS_DEL_CSR_EXTERNAL_USERS";
                 // Unlike the other methods, the error code here is declared as Int32, matching
@@ -447,22 +483,71 @@
                 _ID.Direction = System.Data.ParameterDirection.Input;
                 _ID.Value = ID;
 
-                // try/finally without catch: the connection is always closed, but exceptions
-                // propagate to the caller unwrapped. This differs from the other methods, which
-                // rethrow a new Exception.
+                // If the procedure throws, the whole transaction is rolled back and the
+                // connection closed, and the original exception propagates to the caller
+                // unwrapped. This differs from the other methods, which rethrow a new Exception.
                 try
                 {
-                    _conConnection.Open();
-                    _cmdCommand.ExecuteNonQuery();                
-                }
-                finally
-                {
-                    _conConnection.Close();
-                }
-            }
-            // Only the message from the last ID's command is returned, because _cmdCommand is
-            // replaced on every iteration. Messages produced for earlier IDs are lost.
-            return UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERROR_MSG"].Value);
+                    _cmdCommand.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    RollbackDelete();
+                    throw;
+                }
+
+                // Output values are only populated once the procedure has run, so each ID's
+                // message is read straight after its own call. Empty messages are skipped.
+                string strErrMsg = UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERROR_MSG"].Value);
+                if (!string.IsNullOrEmpty(strErrMsg))
+                {
+                    messages.Add(strErrMsg);
+                }
+            }
+
+            // Nothing is kept until every ID has been processed. A failed commit is treated
+            // like a failed call: the transaction is rolled back and the exception propagates.
+            try
+            {
+                _trnTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackDelete();
+                throw;
+            }
+            _trnTransaction = null;
+            _conConnection.Close();
+
+            // The messages for all IDs are returned in list order, one per line. With a single
+            // ID that reports a message, the result is that message, as before.
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Function name: RollbackDelete
+        /// Description  : undoes a failed multi-row delete and releases its connection
+        /// </summary>
+        private void RollbackDelete()
+        {
+            // Called only while an exception is propagating out of Delete. A failure of the
+            // rollback itself must not replace that exception: closing the connection also
+            // discards any uncommitted work, so the deletes are undone either way.
+            try
+            {
+                if (_trnTransaction != null)
+                {
+                    _trnTransaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _trnTransaction = null;
+                _conConnection.Close();
+            }
         }
 
         ///Funtion Name : LoadExtarnalParty
